Once someone clicks a column header in a grid using this behavior, the grid offers no way back to the sort it opened with. A click with a modifier key held is simply swallowed. Add an opt-in setting that names a modifier combination; clicking any sortable header with exactly that combination held should restore the default sort, with sort arrows, the bound sort description and each column's next click direction all matching a grid nobody has clicked yet. Grids that don't set it must keep cancelling every modified click, and other combinations stay cancelled too.

The sorting handler starts by looking at Keyboard.Modifiers. If anything other than ModifierKeys.None is held, it marks the event as handled and returns. That keeps the grid on a single user-chosen column, which is the point of the behavior, but it also means a modified click is a gesture that does nothing at all. Meanwhile a user who has clicked a header has no gesture for getting back to the sort configured through the Default* properties.

The two needs fit together. The modified click is already intercepted and carries no meaning, so I can give one combination a meaning without taking anything from a plain click. I make it opt-in through a ModifierKeys property, ResetSortModifiers, next to the other configuration properties. Its initial value is None, and the comparison sits inside the branch that only runs when the modifiers are not None, so an unconfigured grid can never match and goes on cancelling every modified click.

I want an exact comparison rather than a flag test. With Control configured, Ctrl+click resets, while Ctrl+Shift+click compares Control | Shift with Control, fails, and is cancelled as it is today. A HasFlag test would let stray extra keys trigger a reset, and with None configured it would be true for every modifier, which is precisely the default that has to stay inert. The enum type also suits markup, since the framework converts text such as Control+Shift to it.

The tempting short version is to assign the default to SortDescription and let OnSortDescriptionChanged do the work. That relies on the value actually changing. A dependency property raises no change callback when it is assigned an equal value, so if the property already holds the default while the arrows or the view do not reflect it, a reset would do nothing. If I also clear the arrows first, it would be worse: the arrows would vanish and nothing would put them back.

So the reset has to apply the sort directly. The code that does this today lives in the tail of the static callback: it defers the refresh, calls SortByDescription with the fallback keys, finds the columns whose sort member path matches, warns when there are none or several, and sets the arrow on each match. I move that tail into an instance method, ApplySortDescription, and have the callback call it. The calls, their order and the warning texts stay the same, so outside writes to SortDescription get what they get now.

Three pieces of state need restoring besides the sort keys. The first is the arrow on whichever column the user clicked. The shared code only sets arrows on matching columns and clears none itself; SortByDescription probably handles some of that, but I don't want the reset to hinge on it. Setting SortDirection to null on every column before applying the default leaves only the matching columns with an arrow.

The second is the remembered per-column direction. CurrentSortDirection is documented as being handed to SortWithInversedDirection on the next click and as Descending until set. If a user clicks Name and it ends up Ascending, that value stays on the column. After a reset that ignored it, the next click on Name would probably go straight to Descending, unlike the first click on a fresh grid. Calling ClearValue on every column brings back the registered default, so the next click starts over.

The third is the published SortDescription. Anything bound to it should learn that the grid is back on its default. I write it inside an UpdateSortDescriptionProgrammatically scope, because the sort has just been applied and the change callback should not apply it a second time. That scope exists for exactly this kind of internal write, and the comment on _updatingSortDescription credits only OnSorting, so it has to mention the reset as well.

Take a grid with columns Name and Date whose default primary column is Date, currently sorted by Name ascending. Today a Ctrl+click on either header finds Control, sets Handled to true and returns, so the grid stays on Name. With ResetSortModifiers set to Control, the same click clears both arrows and both remembered directions, sorts by Date with the configured defaults as fallback keys, puts the arrow back on Date and publishes that key. Handled is still set to true, so the grid's own sorting stays out of it.

For the target I use GetDefaultSortDescription, the helper that probably also supplies the sort used when the grid loads with nothing bound. Building a separate default from the direction strings would risk a reset that lands somewhere other than where the grid started. If that helper ever changes how it picks its direction, load and reset should move together, and sharing it ensures that.

Some edge cases come out well without extra code. The modifier check runs before the sort path of the clicked column is looked up, so the reset works from any header that raises Sorting, whichever column it belongs to. Resetting a grid already on its default just reapplies the same keys and arrow. If the default column is not among the displayed columns, the existing warning is logged and no arrow is shown, as with any other unmatched key. The setting is read at click time, so changing it later takes effect.

Tests should pin down that with the setting left alone a Ctrl+click changes neither the view's sort keys nor SortDescription; that the configured combination restores the default keys, leaves an arrow only on the default column and publishes the default; that a superset of the combination is still cancelled; and that a plain click after a reset gives the same direction as on an untouched grid. One more case is worth having: a reset while SortDescription already equals the default must still leave the arrow in place, since that is what the direct call protects.

@@ -6,7 +6,8 @@
  * SortWithInversedDirection and then writes the view's first key back to SortDescription inside an
  * UpdateSortDescriptionProgrammatically scope. An outside write to SortDescription instead goes
  * through OnSortDescriptionChanged, which applies it via SortByDescription and sets the glyphs of
- * the matching columns.
+ * the matching columns. A header click made with ResetSortModifiers held sorts by no column of its
+ * own; it returns the grid to the default sort through ResetToDefaultSort.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Per-column direction remembered after each click and handed to SortWithInversedDirection
-        /// on the next click; Descending until set.
+        /// on the next click; Descending until set, and again after a reset to the default sort.
         /// </summary>
         public static readonly DependencyProperty CurrentSortDirectionProperty =
             DependencyProperty.RegisterAttached("CurrentSortDirection", typeof(ListSortDirection),
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Set only inside an UpdateSortDescriptionProgrammatically scope, so the change callback
-        /// ignores writes made by OnSorting.
+        /// ignores writes made by OnSorting and ResetToDefaultSort.
         /// </summary>
         private bool _updatingSortDescription;
 
@@ -60,6 +61,13 @@
         public string DefaultSecondarySortColumnPropertyName { get; set; }
 
         public string DefaultSecondarySortColumnDirection { get; set; }
+
+        /// <summary>
+        /// Modifier keys that turn a header click into a return to the default sort, for example
+        /// Control or Control+Shift. The held keys have to match the whole combination exactly.
+        /// None, the initial value, switches the reset off, so every modified click is cancelled.
+        /// </summary>
+        public ModifierKeys ResetSortModifiers { get; set; }
 
         public SortDescription? SortDescription
         {
@@ -130,31 +138,40 @@
                 return;
             }
 
+            behavior.ApplySortDescription(newValue.Value);
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given key, with the defaults as fallback keys, and sets the glyphs
+        /// of the matching columns. Leaves the SortDescription property alone.
+        /// </summary>
+        private void ApplySortDescription(SortDescription sortDescription)
+        {
             // Deferring the refresh lets the sort and glyph updates land as one view refresh when
             // the block ends.
-            using (behavior.AssociatedObject.Items.DeferRefresh())
-            {
-                behavior.AssociatedObject.SortByDescription(new[] { newValue.Value }, behavior.DefaultSortDescriptions);
+            using (AssociatedObject.Items.DeferRefresh())
+            {
+                AssociatedObject.SortByDescription(new[] { sortDescription }, DefaultSortDescriptions);
 
                 // Zero or several matching columns are logged rather than rejected; when several
                 // match, each one gets the glyph.
-                var columns = behavior.AssociatedObject.Columns
-                    .Where(c => c.GetSortMemberPath() == newValue.Value.PropertyName).ToArray();
+                var columns = AssociatedObject.Columns
+                    .Where(c => c.GetSortMemberPath() == sortDescription.PropertyName).ToArray();
 
                 if (columns.Length == 0)
                 {
-                  Logger.WarnFormat("No columns that match sort property {0}", newValue.Value.PropertyName);
+                  Logger.WarnFormat("No columns that match sort property {0}", sortDescription.PropertyName);
                 }
 
                 if (columns.Length > 1)
                 {
                  Logger.WarnFormat("There are several columns that match sort property {0} : display indexes {1}", 
-                     newValue.Value.PropertyName, string.Join(", ", columns.Select(x => x.DisplayIndex.ToString())) );
+                     sortDescription.PropertyName, string.Join(", ", columns.Select(x => x.DisplayIndex.ToString())) );
                 }
 
                 foreach (var column in columns)
                 {
-                    column.SortDirection = newValue.Value.Direction;
+                    column.SortDirection = sortDescription.Direction;
                 }
             }
         }
@@ -171,10 +188,16 @@
 
         private void OnSorting(object sender, DataGridSortingEventArgs e)
         {
-            // Any modifier, Ctrl included, cancels the click entirely, so clicking only ever
-            // selects a single column.
+            // No modified click, Ctrl included, sorts by the clicked column, so clicking only ever
+            // selects a single column. The configured reset combination restores the default sort;
+            // any other combination cancels the click entirely.
             if (Keyboard.Modifiers != ModifierKeys.None)
             {
+                if (Keyboard.Modifiers == ResetSortModifiers)
+                {
+                    ResetToDefaultSort();
+                }
+
                 e.Handled = true;
 
                 return;
@@ -213,6 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid to its default sort and forgets what earlier clicks left behind: the
+        /// glyphs and the remembered direction of every column.
+        /// </summary>
+        private void ResetToDefaultSort()
+        {
+            var defaultSortDescription = GetDefaultSortDescription();
+
+            foreach (var column in AssociatedObject.Columns)
+            {
+                column.SortDirection = null;
+                column.ClearValue(CurrentSortDirectionProperty);
+            }
+
+            // Applied directly, because assigning an equal value to SortDescription would not raise
+            // the change callback and the glyphs cleared above would stay off.
+            ApplySortDescription(defaultSortDescription);
+
+            using (new UpdateSortDescriptionProgrammatically(this))
+            {
+                SortDescription = defaultSortDescription;
+            }
+        }
+
         private void InitializeDefaultSortng()
         {
             _defaultSortDescriptions = new List<SortDescription>();
